Whenever the display configuration changes, such as a monitor being plugged in or unplugged, the resolution changing, or a DPI change, the virtual LCD host closes every on-screen display and builds it again for the new layout. Displays that were on screen before the change do not come back. They stay hidden until the device sends another show or toggle message. For the user, an overlay they had open simply vanishes. A later toggle then opens it instead of closing it. Recreating a display should keep it in the state it was in: on screen if it was showing, hidden if it was not.

The host keeps one OnScreenDisplay per product id in huds. When SystemEvents raises DisplaySettingsChanged, the handler runs on the window's thread through InvokeIfRequired. It copies the keys of huds into a list, calls CloseVirtualLCDs, and then calls CreateVirtualLCD for each copied key, ignoring any failure for a single key. The comment explains why the ids are copied: so the same devices can be recreated for the new layout. The ids are the only thing carried over. Whether each window was actually on screen is never looked at before the windows are closed.

CreateVirtualLCD only builds and loads a window and stores it in huds, or in vlcds as well for 0xC633. It never shows it. The show and hide messages in WndProc are what put a display on screen. WndProc even creates a window on demand for a null slot and then calls Show on it. That strongly suggests a freshly loaded display starts hidden, though that still has to be checked against the display classes. So after a display-settings change, every recreated overlay is probably invisible, including the ones the user had open a moment earlier.

The toggle path makes this worse. It asks osd.IsVisible && !osd.Hiding to decide between hiding and showing. Take a device whose overlay was showing before the monitor change. Its next toggle message finds a window that is not visible and shows it, instead of hiding it as the user intended. The user needs one extra press just to get back to where they were.

Here is a concrete case. Say huds holds 0xC62B with an SMPOSD that is on screen, and 0xC664 with a KeyboardBar that is hidden. Today a display-settings change leaves both recreated and neither shown, so the SMPOSD has disappeared. With the change, the handler records that 0xC62B was showing and 0xC664 was not. It recreates both and calls Show only on the new 0xC62B window. The result matches what the user saw before the change.

The state has to be captured in the handler, before CloseVirtualLCDs runs. After that call, whatever CloseAll leaves in huds is either gone or a closed window whose IsVisible is false. Looking at the old window inside CreateVirtualLCD during this path would therefore be too late. So the handler builds a set of the keys whose current value counts as showing. It then passes a flag into CreateVirtualLCD for each key, saying whether the new window should be shown once it is loaded.

I want one definition of "showing" shared by both places. The toggle branch already encodes it: visible and not in the middle of hiding. A window that is animating out has effectively been dismissed, so it should not be resurrected. I will pull that test into a small static IsShowing helper. The helper also returns false for null, which matters because huds deliberately keeps null slots for devices whose window was closed and not recreated. The toggle branch will call the helper too, which leaves its behaviour identical and keeps the two definitions from drifting apart.

CreateVirtualLCD gets an optional parameter that defaults to false. The calls from HandleLcdCfgChanged and WndProc keep compiling and keep their current behaviour. A configuration pass still creates hidden windows for new ids, and WndProc still shows or toggles explicitly after creating a window. The method is private, so nothing else in the program depends on its signature.

Inside CreateVirtualLCD there is a second place where visibility is lost for the same reason. When huds already holds a live window for the pid, the method closes it and builds a replacement. If that old window was on screen, the replacement should take its place on screen rather than silently disappear. So the existing block that closes oldOsd will note whether it was showing just before closing it. The new window is then shown if either the caller asked for it or the old one was showing.

As far as I can tell, no caller hits that second path with a visible window today. HandleLcdCfgChanged only creates ids that have no entry at all, and WndProc only creates when the slot is missing or null. Still, it is the same promise, that recreating a display keeps its visibility, applied to the one place where recreation actually happens. It costs a single boolean.

To apply the Show in one place instead of in every branch of the switch, I will split the method. CreateVirtualLCD keeps the part that closes the old windows and decides visibility. The construction itself moves into a separate CreateDisplayWindow method, which is the existing body from the GetDeviceID lookup through the product id switch. That method still fills huds and vlcds exactly as before and still returns null for unknown ids. CreateVirtualLCD then calls it, shows the result if required and returns it. Adding a conditional Show before each of the six return statements that return a window would be the obvious alternative, but it repeats the same lines in every case and is easy to miss when a new device is added.

Only huds is considered. That dictionary holds the windows the show, hide and toggle messages act on. For 0xC633 the SMELCD kept in vlcds is not what those messages drive, and the overlay returned and stored in huds is the one shown. Restoring the huds entry is therefore what brings back what the user controls.

A few edge cases need checking. A key whose value is null is not showing, so it is recreated hidden, as today. A window caught mid-hide is treated as hidden, which is consistent with how toggle treats it. A window with AlwaysShow that is on screen is shown again, which is what AlwaysShow implies anyway. If Show throws for one key, the existing catch around each CreateVirtualLCD call in the handler swallows it, and the remaining devices are still recreated. Unknown pids still return null, and the null check before Show keeps that path silent. If it turns out a freshly loaded display already shows itself, the extra Show is harmless, because the window is just asked to show again.

The comments need updating to stay true. The file header says a display-settings change closes and recreates every display. It should also say that displays that were on screen are shown again. The handler comment explaining why keys are copied should also explain why the showing set is taken before closing. The comment at the top of CreateVirtualLCD about replacing old windows should mention that the replacement inherits the old window's visibility.

A test should cover three things. First, a display-settings change with one visible and one hidden overlay leaves exactly the visible one showing afterwards. Second, a null slot or a window that is hiding is not shown after recreation. Third, CreateVirtualLCD called without the flag from a configuration pass still produces a window that is not shown, so devices appearing for the first time do not pop up unasked.

@@ -4,8 +4,8 @@
  * hide and toggle messages, and hooks WndProc to handle them. It also rebuilds displays whenever
  * the LCD configuration changes, running the work on its dispatcher and using a counter plus a
  * busy flag to fold bursts of changes into repeated passes. A display-settings change closes and
- * recreates every display, and closing the window closes them all and detaches the event and the
- * profile observer.
+ * recreates every display, showing again those that were on screen before, and closing the window
+ * closes them all and detaches the event and the profile observer.
  */
 using System;
 using System.Collections.Generic;
@@ -274,17 +274,21 @@
             }
         }
 
-        private OnScreenDisplay CreateVirtualLCD(int pid)
+        private OnScreenDisplay CreateVirtualLCD(int pid, bool showAfterCreate = false)
         {
             // Any existing window for the id is closed and its slot set to null before
             // replacement, so no old window stays open beside the new one; the same applies to the
-            // secondary LCD window below.
+            // secondary LCD window below. If the old window was on screen, the replacement is
+            // shown in its place, as it is when the caller asks for it through showAfterCreate.
+            bool wasShowing = false;
+
             if (huds.TryGetValue(pid, out OnScreenDisplay oldOsd))
             {
                 huds[pid] = null;
 
                 if (oldOsd != null)
                 {
+                    wasShowing = IsShowing(oldOsd);
                     oldOsd.Close();
                     oldOsd = null;
                 }
@@ -300,6 +304,23 @@
                 }
             }
 
+            var osd = CreateDisplayWindow(pid);
+
+            if (osd != null && (showAfterCreate || wasShowing))
+            {
+                osd.Show();
+            }
+
+            return osd;
+        }
+
+        /// <summary>
+        /// Builds and loads the display window for a product id and stores it in huds (and, for
+        /// 0xC633, its LCD window in vlcds). The new window is not shown here; returns null for
+        /// ids without a display.
+        /// </summary>
+        private OnScreenDisplay CreateDisplayWindow(int pid)
+        {
             var deviceId =  MainWindow.GetDeviceID(pid.ToString("x"));
             // The 2D mouse class is checked before the product id switch, so it takes precedence
             // over every case there.
@@ -378,6 +399,16 @@
             
         }
 
+        /// <summary>
+        /// True while a display is on screen and not in the middle of hiding. This is the test the
+        /// toggle message uses, and the one used to decide which recreated displays to show again.
+        /// A null slot counts as not showing.
+        /// </summary>
+        private static bool IsShowing(OnScreenDisplay osd)
+        {
+            return osd != null && osd.IsVisible && !osd.Hiding;
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg != App.WindowsMessage.ShowWindow &&
@@ -418,7 +449,7 @@
             else if (msg == App.WindowsMessage.ToggleWindow)
             {
                 //	Toggle LCD
-                if (osd.IsVisible && !osd.Hiding)
+                if (IsShowing(osd))
                 {
                     if (!osd.AlwaysShow)
                     {
@@ -439,9 +470,14 @@
             this.InvokeIfRequired(window =>
             {
                 // The ids are copied before closing so that the same devices can be recreated for
-                // the new display layout; a failure for one id is swallowed so the rest are still
-                // created.
+                // the new display layout. The ids of displays on screen right now are noted too,
+                // because closing loses that state and a freshly created display is not shown
+                // until asked; those are shown again once recreated. A failure for one id is
+                // swallowed so the rest are still created.
                 var hudKeys = window.huds.Keys.ToList();
+                var shownKeys = new HashSet<int>(window.huds
+                                                       .Where(hud => IsShowing(hud.Value))
+                                                       .Select(hud => hud.Key));
 
                 window.CloseVirtualLCDs();
 
@@ -449,7 +485,7 @@
                 {
                     try
                     {
-                        window.CreateVirtualLCD(key);
+                        window.CreateVirtualLCD(key, shownKeys.Contains(key));
                     }
                     catch
                     {
